While taking the three face images, a user who keeps a bad one (eyes closed, head turned, blurred) has no way to drop it. They must carry on to the third image, which is then stored or matched, or close the window and start over. Let the user take back the most recent image before the third is taken, as often as needed, and continue from there. The status text must always agree with how many images are kept, including after a failed recognition, when it still reads "Imagen 3 de 3" although the set starts again.

Every click on btnCapturar while pictureBox1 holds a frame adds that frame to capturas, writes the count into lblEstado and returns while there are fewer than NumImagenes. The only place in this flow that takes anything out again is the branch for a student who is not recognised, and that empties the whole list. So a bad second frame stays in the set whatever the user does, and the third click goes straight on to stopping the camera and using all three.

This matters in both modes. When a student's face is being registered, a blurred frame becomes part of the reference set, and later recognition probably suffers for it. When a class is being checked, a poor frame is one chance fewer to match. Closing the window does work as an escape, but it throws away the good frames along with the bad one.

I want a second button, Deshacer, that drops only the last kept frame. Clearing everything would be simpler, and the failed recognition branch already does that, but it would make the user repeat good frames for the sake of one bad one. Asking for confirmation after each capture would also fix the problem, yet it adds a step to every use, including the usual one where all three frames are fine. Repeated clicks on Deshacer still lead back to an empty set.

The third capture stays final. It triggers the matching or the saving at once, as it does today, so there is no moment at which undoing it would make sense. I therefore enable the button only when the count is above zero and below NumImagenes, which means with one or two frames kept. The handler also returns when the list is empty, so it never tries to remove from position -1.

Image ownership needs care. The comment at the top says that the frame handler checks capturas so that kept frames are never disposed. Once a frame leaves the list, somebody has to release it. If it is no longer the one in pictureBox1, nothing else will, so the undo handler must dispose it. If it is still on screen, disposing it would leave the picture box painting a dead image; in that case I leave it alone, and the frame handler releases it when the next frame replaces it, because it is no longer in the list.

There is a second case in the same area. Two quick clicks on btnCapturar with no new frame in between add the same Image object twice. Undoing once must then leave the object alive, because the other entry still needs it for matching or saving. So the condition for disposing is that the frame is neither in the picture box nor still contained in capturas after the removal.

The status text is now needed in four situations: at opening, after a capture, after an undo and after a failed recognition. I put it in one method, ActualizaEstado, which shows the count when something is kept and the opening text otherwise, and sets the button state too. Take a CucId of 7 with Entrada true. The window opens with "Reconocimiento facial: entrada", and one capture gives "Imagen 1 de 3", both as today. Undoing that capture brings the opening text back and disables Deshacer.

The failed recognition shows an existing mismatch. With the same values, three captures and no match, the present lines clear capturas and restart the camera while lblEstado keeps "Imagen 3 de 3", although nothing is kept. Calling ActualizaEstado right after the list is cleared makes the text "Reconocimiento facial: entrada" again, so the user can see that a fresh set is expected. The warning itself does not change.

For the layout I make lblEstado 240 wide instead of 360 and place Deshacer at x 260 with the same 112 by 34 size as btnCapturar, so the window keeps its size. The longest texts are around 30 characters, which should fit at the usual form font; if the base form sets a larger one, that still has to be checked on screen. The new button joins Controls after btnCapturar, so capturing comes first in the tab order. The constructor's parameters do not move, so the screens that open this window for an entry, an exit or a plain registration need no change.

A test should put a known image in pictureBox1, capture, swap in another image, capture again and undo, then check that one frame remains, that it is the first, and that the text is "Imagen 1 de 3". Another should capture the same image twice and undo once, then confirm the image is still usable by reading its width. A third should undo the only capture and check that the opening text is back and the button is disabled.

@@ -1,9 +1,10 @@
 /*
  * Webcam dialog that collects three face frames and then either stores them or matches them
  * against the stored faces of the class's students. Camera frames arrive through imagenCapturada
- * and are posted to the UI thread into pictureBox1. Each click keeps the frame currently shown in
- * capturas, which the frame handler checks so that kept frames are never disposed. After the third
- * click the camera stops and Identifica or Registra runs; matching reduces every image to 256 grey
+ * and are posted to the UI thread into pictureBox1. Each click on Capturar keeps the frame currently
+ * shown in capturas, which the frame handler checks so that kept frames are never disposed, and
+ * Deshacer drops the last kept frame while the set is incomplete. Once three frames are kept the
+ * camera stops and Identifica or Registra runs; matching reduces every image to 256 grey
  * values with Huella and compares them with Distancia.
  */
 using ObdeTro.Clases;
@@ -50,6 +51,7 @@
         private PictureBox pictureBox1;
         private Label lblEstado;
         private Button btnCapturar;
+        private Button btnDeshacer;
 
         public Captura3Img(int _aluId, string _prefijo, int _curId = 0, int _cucId = 0, bool _entrada = true)
         {
@@ -59,9 +61,7 @@
             CucId = _cucId;
             Entrada = _entrada;
             InitializeComponent();
-            // A CucId above zero selects recognition mode; otherwise the images are stored for
-            // AluId.
-            lblEstado.Text = CucId > 0 ? (Entrada ? "Reconocimiento facial: entrada" : "Reconocimiento facial: salida") : "Registro de la cara del alumno";
+            ActualizaEstado();
 
             webCam = new AforgeWebCam();
             webCam.InitializeVideoDevices();
@@ -103,7 +103,7 @@
             // Each click keeps the exact frame on screen, and the picture box goes on showing it
             // until the next frame arrives.
             capturas.Add(pictureBox1.Image);
-            lblEstado.Text = "Imagen " + capturas.Count + " de " + NumImagenes;
+            ActualizaEstado();
             if (capturas.Count < NumImagenes) return;
 
             webCam.Stop();
@@ -116,6 +116,7 @@
                     // On no match all three captures are discarded and the camera restarts, so the
                     // user takes a fresh set.
                     capturas.Clear();
+                    ActualizaEstado();
                     webCam.Start();
                     return;
                 }
@@ -137,6 +138,38 @@
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void btnDeshacer_Click(object sender, EventArgs e)
+        {
+            if (capturas.Count == 0) return;
+            Image ultima = capturas[capturas.Count - 1];
+            capturas.RemoveAt(capturas.Count - 1);
+            // A frame still on screen is left for the frame handler to dispose when it is replaced.
+            // Two clicks without a new frame in between keep the same image twice, so it must also
+            // survive while another entry holds it.
+            if (ultima != pictureBox1.Image && !capturas.Contains(ultima)) ultima.Dispose();
+            ActualizaEstado();
+        }
+
+        /// <summary>
+        /// Muestra cuántas imágenes hay tomadas, o el modo de la ventana si no hay ninguna,
+        /// y permite deshacer solo mientras la serie está a medias.
+        /// </summary>
+        private void ActualizaEstado()
+        {
+            if (capturas.Count > 0)
+            {
+                lblEstado.Text = "Imagen " + capturas.Count + " de " + NumImagenes;
+            }
+            else
+            {
+                // A CucId above zero selects recognition mode; otherwise the images are stored for
+                // AluId.
+                lblEstado.Text = CucId > 0 ? (Entrada ? "Reconocimiento facial: entrada" : "Reconocimiento facial: salida") : "Registro de la cara del alumno";
+            }
+            // The last image is final: matching or saving starts as soon as it is taken.
+            btnDeshacer.Enabled = capturas.Count > 0 && capturas.Count < NumImagenes;
         }
 
         /// <summary>Guarda las imágenes como referencia de la cara del alumno.</summary>
@@ -244,8 +277,14 @@
             this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBox1.Name = "pictureBox1";
             this.lblEstado.Location = new Point(12, 384);
-            this.lblEstado.Size = new Size(360, 30);
+            this.lblEstado.Size = new Size(240, 30);
             this.lblEstado.Name = "lblEstado";
+            this.btnDeshacer = new Button();
+            this.btnDeshacer.Location = new Point(260, 380);
+            this.btnDeshacer.Size = new Size(112, 34);
+            this.btnDeshacer.Name = "btnDeshacer";
+            this.btnDeshacer.Text = "Deshacer";
+            this.btnDeshacer.Click += new EventHandler(this.btnDeshacer_Click);
             this.btnCapturar.Location = new Point(380, 380);
             this.btnCapturar.Size = new Size(112, 34);
             this.btnCapturar.Name = "btnCapturar";
@@ -255,6 +294,7 @@
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.lblEstado);
             this.Controls.Add(this.btnCapturar);
+            this.Controls.Add(this.btnDeshacer);
             this.Name = "Captura3Img";
             this.Text = "Reconocimiento facial";
             this.ResumeLayout(false);
